The heli tests drive the helicopter by hand-writing the same two or three statements over and over. Building and starting a heli is written twice, once in the constructor and once in `fly`. Setting a controller channel and then sending `FixedUpdate` is written out in full at every fixed step in `fixedPitch`, `rocket` and `crash`. This makes the scenarios harder to read than the rules they check, and easy to get subtly wrong when a new case is added. I want these shared steps written once, with every existing assertion kept exactly as strict as it is now.

The test class builds one heli per test in its constructor: it calls `Heli.setContext()`, then `Heli.build()`, then `Example.start(heli)`. The private `fly` helper needs a fresh heli of its own and repeats the same build-then-start pair on a local variable that shadows the field. These two spots have to stay in step. If starting a heli ever needs one more call, both must change, and nothing in the code links them.

The second and larger duplication is how the tests advance the class's own heli. Every fixed step is `heli.SendMessage("FixedUpdate")`, usually right after `ctx.ctl.setAxis(channel,value)`. In `fixedPitch` that pair appears twice, once with -0.9 and once with -0.7. In `rocket` it appears once with channel 5, and later there are four bare `FixedUpdate` sends, with an `Update` send among them. In `crash` the pair is split by a comment, with full collective set and then one step. The string literal "FixedUpdate" is repeated eight times. A typo in any of them would not fail to compile. It would just send a message nobody handles, and a test like the crash one, which asserts that velocity stays zero, could then pass for the wrong reason. That is the practical weakness, not only the wordiness.

I want one private method that builds and starts a heli and returns it, used by both the constructor and `fly`. I also want a pair of small instance methods for stepping the test's own heli. One sends `FixedUpdate` with no other effect. The other first sets a channel on `ctx.ctl` and then does the plain step. The overload with `(int axis,float value)` mirrors `setAxis` exactly, so `fixedStep(3,-0.9f)` reads as "set collective to -0.9 and step". The name deliberately avoids plain `step`, because `Example.step(heli)` already exists and is used inside `fly` for a different heli. Reusing that word for the field-based step would invite confusion about which heli moves.

I considered folding `fly`'s loop into the new stepping helper as well. It does not fit. `fly` advances its own local heli through `Example.step`, which probably does more than send one message, such as loading and moving the SummerDay3 scene that the wind assertion in `flight` relies on. The instance helper sends only `FixedUpdate` to the field, matching what the other tests do today. Merging them would change what `flight` exercises, so `fly` keeps its loop and only shares the build-and-start part.

I also considered one general `send(string)` wrapper that would also cover the `Update` message in `rocket`. There is only one `Update` send, and it is the point of that scenario: a button press reaching `Update` after two fixed steps. Leaving it as a visible `SendMessage("Update")` keeps the contrast with the surrounding fixed steps clear. A generic wrapper would hide exactly the thing the comment there describes.

The order of effects must stay identical. In `fixedPitch`, the first step with collective at -0.9 must still leave velocity at the zero vector. The second, at -0.7, must still give a positive y velocity. With the helper, `fixedStep(3,-0.9f)` sets axis 3 to -0.9 and then sends `FixedUpdate`, the same two calls in the same order, so the asserted values are unchanged. In `crash`, `fixedStep(3,1)` sets full collective and steps once after the crash flag is set. The assertions that velocity is the zero vector and that `heli.audio.mute` is true follow just as before.

The rocket test needs the most care. `fixedStep(5,1)` fires the first rocket, and the assertions that channel 5 reads 0f afterwards, that the clone sits at the heli's position and that it has the launch velocity all run untouched. The next plain `fixedStep()` replaces the single `FixedUpdate` before `Assert.Same`. The comment saying the next step below fires nothing stays true, because that step still sets no channel. In the Fire1 block, two plain steps, then the `Update` send, then `Input.buttonDown=null`, give exactly one object tagged "shot". A final plain step gives two. The sequence is step, step, update, clear, check, step, check, the same as today.

Nothing outside the class can depend on these helpers, since they are private. `fly`'s signature and return value stay as they are, and the field `heli` is still assigned in the constructor after `Heli.setContext()`, so the context still exists before the heli is built. The build helper is an instance method rather than static. That keeps it free of any assumption about whether `Heli.build` or `Example.start` depends on per-instance state inherited from `World`. It also sits naturally beside the stepping helpers, which do use `ctx`.

No assertion is dropped or loosened. Every `Assert` line in `fixedPitch`, `rocket` and `crash` stays character for character. Only the driving statements before them change form. Adding a new scenario then becomes a matter of writing `fixedStep(axis,value)` lines between assertions. The message name lives in one place, where a mistake would break every test at once instead of quietly weakening a single one.

@@ -7,14 +7,30 @@
 	
 	public HeliTests(){
 		Heli.setContext();
-		heli=Heli.build();
+		heli=started();
+	}
+	
+	// a new heli, built and started
+	private GameObject started(){
+		GameObject heli=Heli.build();
 		Example.start(heli);
+		return heli;
+	}
+	
+	// one fixed step of this test's heli, after setting one channel
+	private void fixedStep(int axis,float value){
+		ctx.ctl.setAxis(axis,value);
+		fixedStep();
+	}
+	
+	// one fixed step of this test's heli
+	private void fixedStep(){
+		heli.SendMessage("FixedUpdate");
 	}
 	
 	// a new heli, flown from rest with one channel set, collective near hover
 	private GameObject fly(int axis,float value,int steps){
-		GameObject heli=Heli.build();
-		Example.start(heli);
+		GameObject heli=started();
 		// A fresh controller, so a channel set by an earlier fly call does not carry over.
 		ctx.ctl=new Controller();
 		ctx.ctl.setAxis(3,0.48f);
@@ -43,11 +59,9 @@
 	public void fixedPitch(){
 		heli.GetComponent<HeliController>().fixedPithFlag=1;
 		// With fixed pitch, -0.9 leaves the heli still after a step while -0.7 already climbs.
-		ctx.ctl.setAxis(3,-0.9f);
-		heli.SendMessage("FixedUpdate");
+		fixedStep(3,-0.9f);
 		Assert.Equal(new Vector3(),heli.rigidbody.velocity);
-		ctx.ctl.setAxis(3,-0.7f);
-		heli.SendMessage("FixedUpdate");
+		fixedStep(3,-0.7f);
 		Assert.True(heli.rigidbody.velocity.y>0);
 	}
 	
@@ -55,8 +69,7 @@
 	public void rocket(){
 		heli.transform.rotation=Quaternion.Euler(0,30,10);
 		GameObject before=GameObject.Find("rocket(Clone)");
-		ctx.ctl.setAxis(5,1);
-		heli.SendMessage("FixedUpdate");
+		fixedStep(5,1);
 		GameObject rocket=GameObject.Find("rocket(Clone)");
 		Assert.NotNull(rocket);
 		Assert.NotSame(before,rocket);
@@ -65,18 +78,18 @@
 		Assert.Equal(heli.transform.position,rocket.transform.position);
 		// Launched at 15 forward and 2 up in the heli's own frame, from its position.
 		Assert.Equal(heli.transform.TransformDirection(15,2,0),rocket.rigidbody.velocity);
-		heli.SendMessage("FixedUpdate");
+		fixedStep();
 		Assert.Same(rocket,GameObject.Find("rocket(Clone)"));
 		
 		// Fire1 down in a frame of two fixed steps fires once, at the next fixed step
 		heli.GetComponent<HeliController>().rocket.tag="shot";
 		Input.buttonDown="Fire1";
-		heli.SendMessage("FixedUpdate");
-		heli.SendMessage("FixedUpdate");
+		fixedStep();
+		fixedStep();
 		heli.SendMessage("Update");
 		Input.buttonDown=null;
 		Assert.Single(GameObject.FindGameObjectsWithTag("shot"));
-		heli.SendMessage("FixedUpdate");
+		fixedStep();
 		Assert.Equal(2,GameObject.FindGameObjectsWithTag("shot").Length);
 	}
 	
@@ -103,9 +116,8 @@
 		// The rotor striking the floor crashes even with crashTest off.
 		touch("body/rotorBlades_mov/mainrotor","FloorCube");
 		Assert.Equal(1,ctx.crashFlag);
-		ctx.ctl.setAxis(3,1);
 		// After a crash, full collective moves nothing and the sound stays muted.
-		heli.SendMessage("FixedUpdate");
+		fixedStep(3,1);
 		Assert.Equal(new Vector3(),heli.rigidbody.velocity);
 		Assert.True(heli.audio.mute);
 	}
